The security settings screen follows the view model only partly while it is open. New settings items reach the list, but a change to the additional info text or to the title is ignored, so the user can read a description that no longer matches the settings beside it. A notification saying that every property changed is ignored too, items included.

The screen should show the view model's current items, additional info text and title for as long as it is open, whichever way the change is announced. Refreshing the text must not scroll the list back to the top or alter its spacing.

The screen listens to the view model's PropertyChanged event, but the handler reacts to one name only. When the name equals SettingsItems it passes the new items to the adapter through UpdateItems; anything else falls through. The comment above the check says so openly: the additional info text stays at the value read in OnCreate. For a settings screen that is a poor contract, because the text sits in the same list as the items and probably describes them, and the two can drift apart.

The cause lies in how the adapter gets its text. AdditionalInfoText is the last constructor argument of SettingsAdapter, read once while the list is being built. The only refresh call used here is UpdateItems, which takes the items alone. I do not want to assume that the adapter has a way to replace the text; whether it does is worth checking, but the constructor is a route I know works. So when the text changes, I build a new adapter from the view model's current values.

That choice drags the item decoration along. SettingsItemDecoration is constructed with the adapter's TypedItems, so a decoration left over from the previous adapter would go on calculating spacing from a collection that no longer backs the list. Adding a second one without taking the first away would be just as wrong, since a RecyclerView applies every decoration it holds and the spacing would grow with each refresh. The decoration therefore needs a field, and it has to be replaced together with the adapter. Moving the construction of both into one method, ShowList, keeps the pair consistent, and OnCreate uses the same method for the first build.

An alternative is to rebuild on every notification and drop UpdateItems altogether. It would be shorter, but it throws away the light path for the most likely change, new items, and whatever UpdateItems does to refresh the rows. I keep that branch exactly as it is for a plain SettingsItems notification and rebuild only when the text may have changed. As the rebuild reads SettingsItems as well, the two cases can be exclusive: no item update is needed after a new adapter is in place.

Setting a new adapter makes the RecyclerView discard its laid-out rows, and a LinearLayoutManager then starts again from the first position. A user who has scrolled down would see the list jump because a sentence changed. The layout manager can save its state and restore it, so I take the state before the swap and hand it back afterwards. If the notification arrives before the first layout, for example during SetUp, there is no anchor to save and restoring that state is harmless. If the new list turns out shorter than the old position, the layout manager settles on a valid place by itself.

The title is simpler. The toolbar is already installed as the support action bar in OnCreate, so a Title notification only has to assign SupportActionBar.Title again. The other thing to cover is an empty or null property name, which is the usual .NET convention for saying that all properties may have changed. Today such an event matches nothing, not even the items. I treat it as a change to both the title and the text, and the rebuild brings in the items too.

Take an event named AdditionalInfoText raised after the text goes from "Code is off" to "Code is on". Under the present lines the comparison with SettingsItems is false, nothing runs, and the list still says "Code is off". Under the new lines the old decoration goes, a new adapter is built with "Code is on", and the scroll state is put back. Now take an event with an empty name after the view model switches to three items and a new title. At present the list and the title both stay old; afterwards the title is assigned and the new adapter is built from those three items.

I leave threading alone. The handler touches the adapter directly today and so depends on the event arriving on the UI thread; the MvvmCross base class probably takes care of that. The new branches rely on the same thing, and marshalling would be a separate question.

Tests should pin down four things on a running activity: a text notification shows the new text, a title notification changes the action bar, an empty name refreshes items, text and title together, and a SettingsItems notification keeps the same adapter instance. Two further checks matter for the rebuild: after several text changes the RecyclerView still holds one decoration, and the first visible position is the same before and after the swap.

@@ -1,8 +1,9 @@
 /*
  * Shows a settings list in a portrait activity backed by a RecyclerView. The view model's
  * SettingsItems and AdditionalInfoText seed a SettingsAdapter whose taps call
- * OnSettingsItemTapped. A PropertyChanged subscription made in OnCreate keeps the adapter's items
- * current and is removed in OnDestroy. The toolbar carries the view model's Title and an up arrow,
+ * OnSettingsItemTapped. A PropertyChanged subscription made in OnCreate keeps the items, the
+ * additional info text and the title current and is removed in OnDestroy. The toolbar carries the
+ * view model's Title and an up arrow,
  * and SetUp is called after the list and toolbar are ready.
  */
 namespace SolsaVia.Droid.Views.Settings
@@ -22,6 +23,7 @@
     {
         private RecyclerView _recyclerView;
         private SettingsAdapter _adapter;
+        private RecyclerView.ItemDecoration _itemDecoration;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -31,24 +33,11 @@
             this.SetContentView(Resource.Layout.security_settings_view);
 
             this._recyclerView = this.FindViewById<RecyclerView>(Resource.Id.security_settings_recycler_view);
-            this._adapter = new SettingsAdapter(
-                this,
-                this.ViewModel.SettingsItems,
-                item => this.OnItemTapped(item),
-                new ElementViewHolderFactory(),
-                this.ViewModel.AdditionalInfoText);
-
             this._recyclerView.SetLayoutManager(new LinearLayoutManager(this));
-            // Spacing values are converted to pixels here, and the decoration works from the same
-            // TypedItems collection the adapter exposes.
-            this._recyclerView.AddItemDecoration(new SettingsItemDecoration(
-                this.Resources.GetDimensionPixelSize(Resource.Dimension.regular_space),
-                this.Resources.GetDimensionPixelSize(Resource.Dimension.small_space),
-                this._adapter.TypedItems));
             // Fixed size lets item changes update the list without the RecyclerView measuring
             // itself again.
             this._recyclerView.HasFixedSize = true;
-            this._recyclerView.SetAdapter(this._adapter);
+            this.ShowList();
 
             var toolbar = this.FindViewById<global::AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.security_settings_toolbar);
             this.SetSupportActionBar(toolbar);
@@ -57,6 +46,25 @@
             // Because the handler is already attached, items produced during SetUp are forwarded
             // to the adapter.
             this.ViewModel.SetUp();
+        }
+
+        private void ShowList()
+        {
+            this._adapter = new SettingsAdapter(
+                this,
+                this.ViewModel.SettingsItems,
+                item => this.OnItemTapped(item),
+                new ElementViewHolderFactory(),
+                this.ViewModel.AdditionalInfoText);
+
+            // Spacing values are converted to pixels here, and the decoration works from the same
+            // TypedItems collection the adapter exposes, so the two are always created together.
+            this._itemDecoration = new SettingsItemDecoration(
+                this.Resources.GetDimensionPixelSize(Resource.Dimension.regular_space),
+                this.Resources.GetDimensionPixelSize(Resource.Dimension.small_space),
+                this._adapter.TypedItems);
+            this._recyclerView.AddItemDecoration(this._itemDecoration);
+            this._recyclerView.SetAdapter(this._adapter);
         }
 
         protected override void OnDestroy()
@@ -69,9 +77,25 @@
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Other property changes are ignored; the additional info text the adapter shows is
-            // the value read in OnCreate.
-            if (e.PropertyName == nameof(ViewModel.SettingsItems))
+            // An empty name means that every property may have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(ViewModel.Title))
+            {
+                this.SupportActionBar.Title = this.ViewModel.Title;
+            }
+
+            if (allChanged || e.PropertyName == nameof(ViewModel.AdditionalInfoText))
+            {
+                // The adapter is given the text when it is created, so the list is built again
+                // from the current text and items, at the same scroll position.
+                var layoutManager = this._recyclerView.GetLayoutManager();
+                var scrollState = layoutManager.OnSaveInstanceState();
+                this._recyclerView.RemoveItemDecoration(this._itemDecoration);
+                this.ShowList();
+                layoutManager.OnRestoreInstanceState(scrollState);
+            }
+            else if (e.PropertyName == nameof(ViewModel.SettingsItems))
             {
                 this._adapter.UpdateItems(this.ViewModel.SettingsItems);
             }
